When a user's avatar string is empty or holds image data the browser cannot decode, the avatar shows as a circle with the browser's broken-image icon and the alt text squeezed inside it. This looks bad in every conversation list and dialog that shows avatars. In those cases the avatar should fall back to the same coloured-initial circle that users without an image get. If a different image arrives later, for example from a new upload or a fetch that finishes, it should still get its chance to show.

The component picks between two renderings with one test: `ResolvedAvatar` is `Avatar ?? Chat.GetUserAvatar(UserId)`, and any non-null result goes down the image branch. That branch wraps the string in `"data:image/jpeg;base64,"` and hands it to an `img`. Nothing checks whether the string is usable. An empty string passes the null test and gives the `src` `"data:image/jpeg;base64,"`. Truncated or corrupt base64 passes too. Both leave the `has-img` circle holding a broken-image icon. The letter fallback, which would look right, is never reached.

Two causes need handling. Blank strings can be caught before rendering. An explicit `Avatar=""` from a parent gives one, and so probably does a lookup for a user whose image was cleared. Corrupt data cannot be judged in C# without decoding the whole image, and only the browser really knows whether it can show it. So the browser should report failure through the `img` element's `onerror` event, and the component switches to the letter when it does.

For the blank case I normalise inside `ResolvedAvatar`. After the `??`, a null, empty or whitespace result becomes null. This keeps the rule that an explicit `Avatar` wins: a blank explicit value still stops the lookup, and now means "no image" rather than "broken image". It also keeps the single null check in `BuildRenderTree` as the only branch point. For the decode case I add an `onerror` attribute built with `EventCallback.Factory.Create(this, ...)`. Because the receiver is the component, `ComponentBase` re-renders it after the handler runs, so the handler only has to record the failure. I record the failing avatar string itself in `_failedAvatar`, not a boolean flag. The image branch then runs only when `avatar != _failedAvatar`.

I prefer the string to a flag for these reasons. A flag would need resetting when the parameters change or when `StateChanged` brings a fresh image, and the component would need to detect both. Comparing strings handles this for free. If the service later returns a different string, or the parent reuses the component for another user, the new value differs from the recorded one and the `img` is tried again. If the same bad string keeps coming back on every `StateChanged`, it stays on the letter instead of flickering between the broken image and the initial. The lambda captures the local `avatar`, so a late error event from an older image records the string that actually failed.

Adding the attribute shifts the render tree sequence numbers. I renumber the fallback branch to 7–10 so every call keeps a distinct static sequence. The fallback branch still uses `FontSize`, `ColorKey` and `AvatarHelper` exactly as before. The class summary says the image shows "when there is one", and I narrow that wording so it matches the new behaviour. `UserAvatar` is opened by `CreateConversationDialog` and `FriendCompass` and keeps all its parameters, so those callers compile and behave the same for valid images.

Take two examples with Size 34 and Name "Mira". With `Avatar = ""`, the present code renders the `has-img` div with an `img` whose `src` is just the prefix, and the result is a broken icon. The new code resolves to null and renders the plain `lorrirex-avatar` div with `width:34px;height:34px;font-size:14px`, the colour for the key, and the initial from `AvatarHelper.Initial("Mira")`. With `Avatar = "abc"`, the present code shows a broken icon indefinitely. The new code first renders the `img`. When the browser fires `onerror`, `_failedAvatar` becomes `"abc"`, and the re-render produces the same letter circle. If `Avatar` later becomes a valid base64 JPEG, the image branch is taken again.

Tests should check three things. A blank or whitespace `Avatar` renders the initial and no `img`. Triggering `onerror` on the rendered `img` swaps in the initial. A subsequent render with a different avatar string renders the `img` again, while the same string keeps the letter. A test should also confirm that a null `Avatar` still falls through to `GetUserAvatar`.

@@ -4,8 +4,8 @@
 
 namespace Lorrirex.Client.Components.Shared;
 
-/// <summary>Circle avatar: the user's uploaded image when there is one, otherwise a letter
-/// on a color derived from the user key.</summary>
+/// <summary>Circle avatar: the user's uploaded image when there is one the browser can show,
+/// otherwise a letter on a color derived from the user key.</summary>
 public class UserAvatar : ComponentBase, IDisposable
 {
     [Inject] private LorrirexChatService Chat { get; set; } = null!;
@@ -16,9 +16,23 @@
     [Parameter] public int Size { get; set; } = 34;
 
     /// <summary>
-    /// An explicit Avatar wins. When both it and the lookup are null, the letter fallback renders.
+    /// An explicit Avatar wins. When the chosen value is null, empty or whitespace, the letter
+    /// fallback renders.
     /// </summary>
-    private string? ResolvedAvatar => Avatar ?? Chat.GetUserAvatar(UserId);
+    private string? ResolvedAvatar
+    {
+        get
+        {
+            var avatar = Avatar ?? Chat.GetUserAvatar(UserId);
+            return string.IsNullOrWhiteSpace(avatar) ? null : avatar;
+        }
+    }
+
+    /// <summary>
+    /// The avatar string the browser last failed to decode. It is not offered again; any other
+    /// string (a new upload, another user) gets a fresh try.
+    /// </summary>
+    private string? _failedAvatar;
 
     private string ResolvedName => Name ?? UserId ?? "?";
     /// <summary>
@@ -38,12 +52,17 @@
 
     private void OnChatStateChanged() => _ = InvokeAsync(StateHasChanged);
 
+    /// <summary>
+    /// Called when the img cannot load; the event callback re-renders this avatar with the letter.
+    /// </summary>
+    private void OnImageError(string avatar) => _failedAvatar = avatar;
+
     public void Dispose() => Chat.StateChanged -= OnChatStateChanged;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         var avatar = ResolvedAvatar;
-        if (avatar != null)
+        if (avatar != null && avatar != _failedAvatar)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "lorrirex-avatar has-img");
@@ -52,15 +71,18 @@
             // The avatar string is used as base64 JPEG data inside a data URI.
             builder.AddAttribute(4, "src", "data:image/jpeg;base64," + avatar);
             builder.AddAttribute(5, "alt", ResolvedName);
+            // Broken or truncated data would leave the browser's broken-image icon in the circle;
+            // fall back to the letter instead.
+            builder.AddAttribute(6, "onerror", EventCallback.Factory.Create(this, () => OnImageError(avatar)));
             builder.CloseElement();
             builder.CloseElement();
             return;
         }
 
-        builder.OpenElement(6, "div");
-        builder.AddAttribute(7, "class", "lorrirex-avatar");
-        builder.AddAttribute(8, "style", "width:" + Size + "px;height:" + Size + "px;font-size:" + FontSize + "px;background:" + AvatarHelper.Color(ColorKey));
-        builder.AddContent(9, AvatarHelper.Initial(ResolvedName));
+        builder.OpenElement(7, "div");
+        builder.AddAttribute(8, "class", "lorrirex-avatar");
+        builder.AddAttribute(9, "style", "width:" + Size + "px;height:" + Size + "px;font-size:" + FontSize + "px;background:" + AvatarHelper.Color(ColorKey));
+        builder.AddContent(10, AvatarHelper.Initial(ResolvedName));
         builder.CloseElement();
     }
 }
